Importing checklist remarks from the workbook overwrites every remark in the checklist without warning. A remark typed into the grid is lost if the sheet holds different text, and an empty cell wipes it out. Nothing tells the user this happened or how many rows the import touched.

When an import would replace remarks already entered, the user should be asked whether to replace them, keep them and take only the rest, or import nothing. A finished import should report how many rows changed, were kept, or already matched. An import with no such clash should proceed without a question.

The import walks the checklist rows and the sheet cells in parallel. Starting at sheet row 3 it puts each cell's Value2 straight into the remarks column of the matching checklist row, sets Tag to "M" and sets isChecklistChanged. At no point does it look at what the remarks column held before. A remark somebody typed by hand therefore has no protection once the import starts, and when the import succeeds these lines simply end after releasing the Excel objects, with no word to the user.

The nastiest case is the empty cell. Value2 is null for it, and assigning null to the remarks field leaves that row without a remark. A workbook that was only partly filled in is therefore destructive: every blank cell erases what stood in the checklist. I count that as replacing an existing remark, exactly like a cell with different text, because the user loses the same thing.

Take five checklist rows whose remarks are "ok", empty, "leak fixed", "worn" and empty, and a sheet whose cells from row 3 down hold "ok", "filter replaced", nothing, "worn belt" and nothing. Under the present lines the second row gains "filter replaced", the third loses "leak fixed", and the fourth becomes "worn belt". All five rows are tagged "M" and nobody is told that two hand-entered remarks went away.

With the new lines, the same input first produces a question saying that two rows are affected, the third and the fourth. Answering Yes gives the same data as today, followed by a summary of three changed, none kept and two already matching. Answering No keeps "leak fixed" and "worn", still fills the second row, and reports one changed, two kept and two matching. Cancel leaves all five remarks, their tags and isChecklistChanged alone and shows no summary.

The question has to come before the first write, and that is what drives the shape of the change. The present loop reads a cell and writes a row in the same step, so it can only discover a clash once earlier rows have been altered. I split it: read all the cells into an array, count the clashes against the checklist, ask if needed, then apply. A useful side effect is that a cell that fails to read no longer leaves the checklist half imported, since no row is written until the whole column is in memory.

I could ask row by row inside the existing loop, but a long checklist would turn into a long run of dialogs. I could also never overwrite anything, or always treat blank cells as "leave alone". Either would take away something the import does today, and a user who prepared the sheet as the authoritative version needs full replacement. One question with three answers covers both kinds of user, and Yes keeps today's result intact.

When no existing remark is at risk I ask nothing. An import into an empty remarks column, or a second import of the same sheet, goes straight through as it does now, with only the summary added at the end. That matters because a confirmation that appears every time is soon clicked away without being read.

Deciding whether two remarks differ needs a little care. Excel holds line breaks inside a cell as a single line feed, while text typed into a Windows grid probably carries a carriage return as well. A plain comparison would then flag rows whose text reads the same. For comparison only, I convert both sides to text, reduce the line breaks to one form and trim the ends. A remark made only of spaces counts as empty. What is stored is still the raw Value2, so the written data does not change.

Numbers go through the same conversion. A cell holding 5 arrives as a double and converts to "5", so it matches a remark that reads "5". Null and DBNull both convert to an empty string, which means an empty cell against an empty remark is a match and not a change.

Rows that are written keep today's treatment in full: they receive the cell value, the "M" tag and the changed flag, even if the text was already the same. It is tempting to stop tagging matching rows, but whatever consumes Tag when the work order is saved may rely on it, and that would still have to be checked. The only rows that escape the tag are those the user chose to keep, which is right because nothing in them changed. If every row is kept, isChecklistChanged is not set by the import at all.

On Cancel I let the handler carry on to the rebind, the Quit call and the release of the COM objects, instead of returning early. The hidden Excel instance then gets the same cleanup as after a normal import, and the rebind simply shows the same data again. The comment above the rebind needs to mention this case, because it currently names only a null dtPMCheckList as the situation where nothing is imported. Anything other than Yes or No counts as a cancel, so closing the dialog by other means is safe too.

The summary is held in a string that starts empty and is shown only after the Excel objects are released, so Excel does not wait on the user reading a message. It stays empty when dtPMCheckList is null or the import is cancelled, and then no box appears. An empty checklist yields three zeros, which is accurate and harmless. The texts go through General.GetCaptionForMsgBox with an empty code, as the uncoded message in the catch block already does.

Other parts of the program create this popup with a work order number, and none of that is affected, because the constructor and the handler's signature stay put and every added member is private. The file's opening comment and the handler's summary both describe the import, so they should mention the question and the closing counts.

A test should pin down the five-row example for each of the three answers, checking the remarks, the tags and isChecklistChanged. It should also cover a sheet that clashes with nothing, where no question may appear, and a pair of remarks that differ only in line breaks, which must count as matching. Finally, an existing remark facing an empty cell must trigger the question, since that is the loss hardest to notice today.

@@ -3,7 +3,8 @@
  * These cover emailing the location owners with the printed work order attached, asking an
  * external alarm service whether an alarm is still pending and logging those calls in
  * SPOCServiceCallAudit, checking the fault report fields and the handover date, importing
- * checklist remarks from an Excel workbook into dtPMCheckList, and keeping the work type and work
+ * checklist remarks from an Excel workbook into dtPMCheckList, with a question first when existing
+ * remarks would be replaced, and keeping the work type and work
  * dropdowns in step. SQL is built by replacing placeholder tokens in literal strings, and values
  * taken from controls or the service go through SqlText first. Form controls and fields such as
  * strWorkOrder and FaultReport act as shared state: PrepareFaultReport fills FaultReport, and
@@ -457,7 +458,10 @@
         /// <summary>
         /// Uses remarks_upload.xls under the user's application data folder when it exists, and
         /// otherwise asks for a file. Sheet 2 cell A1 must match the open work order, and sheet 1
-        /// column C holds the remarks. Any exception in the import block, including an empty path
+        /// column C holds the remarks. When the sheet would replace remarks already in the
+        /// checklist, the user chooses between replacing them, keeping them and importing nothing.
+        /// A finished import ends with a count of the changed, kept and matching rows.
+        /// Any exception in the import block, including an empty path
         /// after the dialog is cancelled, shows the same in-use message from the catch block.
         /// </summary>
         private void btnImportDataPMChk_Click(object sender, EventArgs e)
@@ -495,6 +499,9 @@
                 var xlApp = new Microsoft.Office.Interop.Excel.Application() { Visible = false };
 
                 var xlWorkbook = xlApp.Workbooks.Open(FilePath);
+
+                // Stays empty when nothing is imported, in which case no summary is shown.
+                string importSummary = string.Empty;
 
                 Worksheet detailWS = null;
                 Worksheet headerWS = null;
@@ -534,23 +541,21 @@
                     // The header cell must read "Remarks" in any letter case.
                     if (((Range)detailSample.Cells[1, 1]).Value2.ToUpper().Equals("REMARKS"))
                     {
-                        int i = 0;
-                        // Copies one cell per checklist row in order, tags each row "M" and sets
-                        // isChecklistChanged. An empty checklist gives the range C1:C2, so the
-                        // loop body never runs. The break stops at the last checklist row.
-                        for (int cnt = 3; cnt <= detailSample.Rows.Count; cnt++)
-                        {
-                            DataRow dr = dtPMCheckList.Rows[i];
-                            dr["remarks"] = ((Range)detailSample.Cells[cnt, 1]).Value2;
-                            dtPMCheckList.Rows[i]["Tag"] = "M";
-                            isChecklistChanged = true;
-                            i++;
-
-                            if (i == dtPMCheckList.Rows.Count)
-                            {
-                                break;
-                            }
-                        }
+                        // All cells are read before any row is written, so the user can still
+                        // decline while the checklist is untouched.
+                        object[] importedRemarks = ReadRemarksFromSheet(detailSample, dtPMCheckList.Rows.Count);
+
+                        int replacedCount = CountReplacedRemarks(importedRemarks);
+
+                        // Without a clash there is nothing to ask and every row is imported.
+                        System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.Yes;
+
+                        if (replacedCount > 0)
+                            answer = AskReplaceRemarks(replacedCount);
+
+                        // Any answer other than Yes or No leaves the checklist as it was.
+                        if (answer == System.Windows.Forms.DialogResult.Yes || answer == System.Windows.Forms.DialogResult.No)
+                            importSummary = ApplyImportedRemarks(importedRemarks, answer == System.Windows.Forms.DialogResult.Yes);
                     }
                     else
                     {
@@ -560,8 +565,8 @@
                     }
 
                 }
-                // Rebinds the grid so the imported remarks show; this also runs when dtPMCheckList
-                // is null and nothing was imported.
+                // Rebinds the grid so the imported remarks show; this also runs when nothing was
+                // imported, because dtPMCheckList is null or the user cancelled.
                 Binder.BindDataGridView(ref grdBatchUpdatePMchk, dtPMCheckList, true);
 
                 xlApp.Quit();
@@ -575,11 +580,112 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(headerWS);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(xlApp);
                 }
+
+                // Shown last, so Excel is already closed while the user reads the message.
+                if (!importSummary.Equals(string.Empty))
+                {
+                    RadMessageBox.Show(importSummary, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                }
             }
             catch
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("File is being used by another process", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads one cell per checklist row from the remarks column, starting at sheet row 3. An
+        /// empty cell gives a null entry.
+        /// </summary>
+        private static object[] ReadRemarksFromSheet(Range remarksColumn, int rowCount)
+        {
+            object[] remarks = new object[rowCount];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                remarks[i] = ((Range)remarksColumn.Cells[i + 3, 1]).Value2;
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Gives the text used to compare remarks. Line breaks are reduced to \n, as Excel stores
+        /// them, and outer blanks are dropped, so such differences do not count as a change.
+        /// </summary>
+        private static string GetComparableRemark(object remark)
+        {
+            return Convert.ToString(remark).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// True when the checklist row already has a remark and the imported one differs from it.
+        /// An empty imported cell counts as different, because it would erase the remark.
+        /// </summary>
+        private static bool IsRemarkReplaced(DataRow checklistRow, object importedRemark)
+        {
+            string existing = GetComparableRemark(checklistRow["remarks"]);
+
+            return !existing.Equals(string.Empty) && !existing.Equals(GetComparableRemark(importedRemark));
+        }
+
+        private int CountReplacedRemarks(object[] importedRemarks)
+        {
+            int count = 0;
+
+            for (int i = 0; i < importedRemarks.Length; i++)
+            {
+                if (IsRemarkReplaced(dtPMCheckList.Rows[i], importedRemarks[i]))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static System.Windows.Forms.DialogResult AskReplaceRemarks(int replacedCount)
+        {
+            string question = General.GetCaptionForMsgBox("The workbook would replace remarks already entered in the checklist. Replace them?", "") +
+                "\n\n" + General.GetCaptionForMsgBox("Rows affected", "") + ": " + replacedCount +
+                "\n\n" + General.GetCaptionForMsgBox("Yes - replace them, No - keep them and import the rest, Cancel - import nothing", "");
+
+            return RadMessageBox.Show(question, "", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes the imported remarks to the checklist, tags each written row "M" and sets
+        /// isChecklistChanged. When replaceExisting is false, rows whose remark would be replaced
+        /// are left untouched. Returns the summary text for the user.
+        /// </summary>
+        private string ApplyImportedRemarks(object[] importedRemarks, bool replaceExisting)
+        {
+            int changed = 0;
+            int kept = 0;
+            int matching = 0;
+
+            for (int i = 0; i < importedRemarks.Length; i++)
+            {
+                DataRow dr = dtPMCheckList.Rows[i];
+
+                if (!replaceExisting && IsRemarkReplaced(dr, importedRemarks[i]))
+                {
+                    kept++;
+                    continue;
+                }
+
+                if (GetComparableRemark(dr["remarks"]).Equals(GetComparableRemark(importedRemarks[i])))
+                    matching++;
+                else
+                    changed++;
+
+                dr["remarks"] = importedRemarks[i];
+                dr["Tag"] = "M";
+                isChecklistChanged = true;
+            }
+
+            return General.GetCaptionForMsgBox("Checklist remarks imported", "") +
+                "\n\n" + General.GetCaptionForMsgBox("Changed", "") + ": " + changed +
+                "\n" + General.GetCaptionForMsgBox("Kept", "") + ": " + kept +
+                "\n" + General.GetCaptionForMsgBox("Already matching", "") + ": " + matching;
         }
 
         #endregion Import PM-Toolbox PM
